The draft order's status is a plain int whose meaning (0 pending, 1 sent, 2 approved, 4 dispatched, 5 cancelled) exists only in a doc comment. Every screen that shows the status or checks whether an order is still pending has to repeat those numbers and write its own label. We want the draft order to supply the status codes, a readable status label, a simple "is it still pending" answer, and a way to tell whether a number is a documented status. None of this may add columns to the local database or change how the status is stored.

Today `StatusPedido` is an auto-property of type int. The only place its values are defined is the summary comment above it: 0 is Pedido Pendiente, 1 is Pedido Enviado, 2 is Pedido Aprobado, 4 is Pedido Despachado and 5 is Pedido Anulado. The value 3 does not appear in that list. Nothing in the class turns the number into text or answers a question about it. A view model that wants to show the status or decide what the user may do has to hard-code 0, 1, 2 and so on, or look them up in this comment. That is the gap I want to close.

The first idea the code suggests is to turn the status into an enum. I won't do that. `StatusPedido` is public, `TempPedido` implements `IPedido`, which probably declares the property as int, and the value is stored in SQLite as an integer. Changing the type would ripple into the interface and every caller that compares or assigns it. The stored value must stay exactly what it is now. So the property keeps its int type, and the meaning goes into named constants next to it.

The constants are `StatusPendiente = 0`, `StatusEnviado = 1`, `StatusAprobado = 2`, `StatusDespachado = 4` and `StatusAnulado = 5`, copied directly from the documented list. I deliberately add no constant for 3. Inventing a meaning for it would be guessing. They are `public const int` fields, and sqlite-net maps properties, not const fields, so they do not touch the table.

On top of the constants I add two read-only properties. `StatusDescripcion` switches on `StatusPedido` and returns "Pendiente", "Enviado", "Aprobado", "Despachado" or "Anulado". Any other value, including 3 or a negative number, gives "Desconocido". The label does not throw, because it will be bound to UI text and an odd value from the server should not crash a list. `EsPendiente` returns true only when `StatusPedido == StatusPendiente`, the case the comment singles out as an order that still lives only on the device.

Both properties get the `[Ignore]` attribute from the SQLite namespace, which the file already imports for `[PrimaryKey]`. Without it, sqlite-net would probably try to treat them as mapped members. `CodigoPedido` shows that a computed property with a private setter does become a column here. I don't want a new column, a schema change or a migration for existing saved drafts. The properties are get-only as well, so nothing can write through them.

The last piece is a static `EsStatusValido(int status)`. It returns true only for the five documented codes. It lives on the class because it is about this class's own status field. Callers can use it to check a status that arrives from the server before storing it, without building a `TempPedido` first. I put it after `IdClienteServidor` at the end of the class so the stored properties stay together. Being static, it has no mapping impact.

The comment on `StatusPedido` has to change with this. I keep the existing list and its wording, add the constant name to each line, and say explicitly that 3 is not used. That way the comment and the constants can't quietly drift apart. The rest of that summary, about customers created on the device and `StatusIdInterno`, stays unchanged.

Two examples. A `TempPedido` with `StatusPedido = 2` currently exposes only the number 2. With the change, `StatusDescripcion` gives "Aprobado", `EsPendiente` gives false and `EsStatusValido(2)` gives true. A `TempPedido` with `StatusPedido = 3` currently also exposes just 3, with no hint that it is undocumented. Afterwards it reads "Desconocido", `EsPendiente` is false and `EsStatusValido(3)` is false. A freshly built draft such as `new TempPedido() { RazonSocial = "Sin Cliente" }` has `StatusPedido` at its default of 0, so it reads "Pendiente" and `EsPendiente` is true. That matches how a new order starts.

Nothing existing changes behaviour. Every current property keeps its name, type, attribute and default. The object initialisers and assignments in the view models and the repository still compile and store the same values. `IPedido` and `ICliente` gain no members, because the additions live only on the concrete class. The strings are in Spanish to match the rest of the user-facing vocabulary in this model.

A test should check the full mapping: 0, 1, 2, 4 and 5 give their five labels, and 3, -1 and 6 give "Desconocido". It should check that `EsStatusValido` agrees with exactly that set, and that `EsPendiente` is true only for 0. It is also worth creating the `TempPedido` table in an in-memory SQLite connection and checking that the column list has neither `StatusDescripcion` nor `EsPendiente`. That confirms the stored format is untouched.

@@ -10,6 +10,15 @@
     /// </summary>
     public class TempPedido : IPedido, ICliente
     {
+        /// <summary>
+        /// Códigos documentados de StatusPedido. No son columnas de la tabla.
+        /// </summary>
+        public const int StatusPendiente = 0;
+        public const int StatusEnviado = 1;
+        public const int StatusAprobado = 2;
+        public const int StatusDespachado = 4;
+        public const int StatusAnulado = 5;
+
         /// <summary>
         /// Not AutoIncrement. IdPedido must be set by the caller before insert, and inserting with
         /// 0 twice fails.
@@ -88,13 +97,41 @@
         /// Pedidos en Status 0: solo se mostrará en el dispositivo.
         /// Si un admin confirma el cliente, se le asigna el Id de servidor, se confirma y se cambia el status a 0. Si el sistema del servidor soporta otro servidor tercero, el cliente podrá ir con Status 0 y le recibe el IdTercero.
         /// Si un cliente se añade directamente desde el dispositivo y el pedido es enviado directamente, el cliente se añade con Status 1.
-        /// 0. Pedido Pendiente
-        /// 1. Pedido Enviado
-        /// 2. Pedido Aprobado
-        /// 4. Pedido Despachado
-        /// 5. Pedido Anulado
+        /// 0. Pedido Pendiente (StatusPendiente)
+        /// 1. Pedido Enviado (StatusEnviado)
+        /// 2. Pedido Aprobado (StatusAprobado)
+        /// 4. Pedido Despachado (StatusDespachado)
+        /// 5. Pedido Anulado (StatusAnulado)
+        /// El valor 3 no se usa.
         /// </summary>
         public int StatusPedido { get; set; }
+
+        /// <summary>
+        /// Texto del status para mostrar en pantalla. Valores no documentados devuelven "Desconocido".
+        /// No se guarda en la base de datos.
+        /// </summary>
+        [Ignore]
+        public string StatusDescripcion
+        {
+            get
+            {
+                switch (StatusPedido)
+                {
+                    case StatusPendiente: return "Pendiente";
+                    case StatusEnviado: return "Enviado";
+                    case StatusAprobado: return "Aprobado";
+                    case StatusDespachado: return "Despachado";
+                    case StatusAnulado: return "Anulado";
+                    default: return "Desconocido";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si el pedido sigue en status 0 (Pendiente). No se guarda en la base de datos.
+        /// </summary>
+        [Ignore]
+        public bool EsPendiente { get { return StatusPedido == StatusPendiente; } }
 
         public double Longitud { get; set; }
         public double Latitud { get; set; }
@@ -106,5 +143,17 @@
         /// Is 0 until the server accepts the customer.
         /// </summary>
         public long IdClienteServidor { get; set; }
+
+        /// <summary>
+        /// Indica si el valor corresponde a uno de los status documentados en StatusPedido.
+        /// </summary>
+        public static bool EsStatusValido(int status)
+        {
+            return status == StatusPendiente
+                || status == StatusEnviado
+                || status == StatusAprobado
+                || status == StatusDespachado
+                || status == StatusAnulado;
+        }
     }
 }
